Tidy up the manifest code without changing what it produces. The layout of a manifest line, checksum then file name, is spelled out separately where lines are read and where they are written for the whole-manifest checksum, so the two can drift apart unnoticed. Content already held as a byte array is also wrapped in a list just to be hashed, and then turned back into an array, which costs needless copies of every file. We want the line layout kept together and arrays hashed directly. Public signatures, parsed entries and checksum values must all stay exactly as they are.

Two pieces of knowledge are scattered here. The first is what a manifest line looks like. The reading loop trims a line, splits it on a space or a tab into at most two parts and builds a ManifestData from them. The whole-manifest checksum builds the same line in the other direction with the format "{0}  {1}\n". Nothing ties those two together, so somebody adjusting one has no hint that the other exists, and a mismatch would only surface as checksums that no longer agree.

The second is how bytes become a checksum. The only code that runs MD5 sits in the overload taking a List<byte>, so everything in this class that wants a checksum has to arrive with a list. File.ReadAllBytes returns an array, and so does Encoding.UTF8.GetBytes, yet both results are wrapped in a new List<byte>, and the overload then calls ToArray because ComputeHash wants an array. The list is a detour that serves nobody inside the class.

That detour has a measurable cost. For a file of 10 MB, the present code holds the array from ReadAllBytes, a second copy inside the list and a third from ToArray, so about 30 MB of buffers to hash 10 MB of content. With the array hashed directly there is one buffer of 10 MB. Configuration files are probably much smaller than that, so I treat this as a welcome side effect; the main gain is that the call in CreateManifest finally reads as what it does.

For the hash I want a private method, HashContent, that takes a byte[] and contains the MD5 and hex conversion unchanged. The public List<byte> overload becomes a one-line call to it with data.ToArray(). I keep that overload because SkedCfgManager in the generic configuration project calls it with a list, and so do the utilities tests. A null list still fails with the same NullReferenceException, since ToArray is still the first thing done to the argument.

I could instead make the array version a public overload of CalculateChecksum. I decide against it: the aim is to simplify the inside of the class, and a third public overload would widen what other projects may come to depend on. It would also make a call with a bare null more ambiguous than it already is. A private method with its own name avoids both concerns and can be opened up later if a caller really needs it.

For the line layout I put a format constant and the separator characters next to each other, and add a pair of private methods, TryParseLine and FormatLine, side by side. I considered sharing only a constant, but the two directions are not symmetrical: writing uses exactly two spaces, while reading accepts any run of spaces or tabs. One shared string would either make reading stricter or hide that difference. Two neighbouring definitions show it plainly and keep the tolerance where it belongs.

The parser reports success through its return value and hands the entry over as an out parameter. Returning null for an unusable line would be shorter, but it rests on ManifestData being a class, and that type is defined elsewhere. Using default(ManifestData) on failure compiles whichever it is. The loop then adds an entry only when parsing succeeds, which is the same condition as the present check that there are exactly two parts.

A worked example: the line "  d41d8cd98f00b204e9800998ecf8427e", a tab, then "empty.xml " gives today a Checksum of d41d8cd98f00b204e9800998ecf8427e and a Filename of empty.xml, and the new code gives the same, because Trim, Split and the second Trim are carried over as they stand. For the checksum, that entry is written as the hash, two spaces, empty.xml and a newline, before and after. The hash itself is the MD5 of empty content, which HashContent returns for a zero-length array just as the list route does now.

The edge cases follow from the same expressions. A blank line yields no parts and is skipped; a line with only a checksum yields one part and is skipped too. A name such as "my file.xml" keeps its inner space because the split stops at two parts. The newline has to remain a plain "\n" in the format: the checksum is compared with the panel's, so switching to AppendLine would alter the hashed bytes on Windows. The sorting before the loop is not something I need to touch, and UTF-8 stays the encoding.

The existing utilities test that compares a folder's manifest with one parsed from text already covers both directions at once, since it runs files, parsing, formatting and hashing through to one value. What I would still want pinned is a literal: the checksum of an empty list of bytes equal to d41d8cd98f00b204e9800998ecf8427e, and a tab-separated line producing the same manifest checksum as its two-space twin. Those hold under the present code as well, so they make a fair guard for a change that must not alter any result.

@@ -16,6 +16,10 @@
     {
         private const string ManifestFilename = "manifest.txt";
 
+        // Layout of a manifest line: written with two spaces, read with any run of spaces or tabs
+        private const string LineFormat = "{0}  {1}\n";
+        private static readonly char[] LineSeparators = { ' ', '\t' };
+
         /// <summary>
         /// Lists the files of a folder (the manifest file itself excepted) with their checksums.
         /// </summary>
@@ -27,7 +31,7 @@
             {
                 if (!file.Name.Equals(ManifestFilename, StringComparison.OrdinalIgnoreCase))
                 {
-                    manifest.Add(new ManifestData { Filename = file.Name, Checksum = CalculateChecksum(new List<byte>(File.ReadAllBytes(file.FullName))) });
+                    manifest.Add(new ManifestData { Filename = file.Name, Checksum = HashContent(File.ReadAllBytes(file.FullName)) });
                 }
             }
 
@@ -55,14 +59,38 @@
 
             while ((line = reader.ReadLine()) != null)
             {
-                string[] parts = line.Trim().Split(new[] { ' ', '\t' }, 2, StringSplitOptions.RemoveEmptyEntries);
-                if (parts.Length == 2)
+                ManifestData data;
+                if (TryParseLine(line, out data))
                 {
-                    manifest.Add(new ManifestData { Checksum = parts[0], Filename = parts[1].Trim() });
+                    manifest.Add(data);
                 }
             }
 
             return manifest;
+        }
+
+        /// <summary>
+        /// Reads one manifest line; false when it does not hold both a checksum and a file name.
+        /// </summary>
+        private static bool TryParseLine(string line, out ManifestData data)
+        {
+            string[] parts = line.Trim().Split(LineSeparators, 2, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length != 2)
+            {
+                data = default(ManifestData);
+                return false;
+            }
+
+            data = new ManifestData { Checksum = parts[0], Filename = parts[1].Trim() };
+            return true;
+        }
+
+        /// <summary>
+        /// Writes one manifest line, line end included; the counterpart of TryParseLine.
+        /// </summary>
+        private static string FormatLine(ManifestData data)
+        {
+            return string.Format(LineFormat, data.Checksum, data.Filename);
         }
 
         /// <summary>
@@ -77,10 +105,10 @@
             StringBuilder text = new StringBuilder();
             foreach (ManifestData data in sorted)
             {
-                text.AppendFormat("{0}  {1}\n", data.Checksum, data.Filename);
+                text.Append(FormatLine(data));
             }
 
-            return CalculateChecksum(new List<byte>(Encoding.UTF8.GetBytes(text.ToString())));
+            return HashContent(Encoding.UTF8.GetBytes(text.ToString()));
         }
 
         /// <summary>
@@ -88,9 +116,17 @@
         /// </summary>
         public static string CalculateChecksum(List<byte> data)
         {
+            return HashContent(data.ToArray());
+        }
+
+        /// <summary>
+        /// MD5 of a byte array in lower-case hex; every checksum of this class is made here.
+        /// </summary>
+        private static string HashContent(byte[] content)
+        {
             using (MD5 md5 = MD5.Create())
             {
-                return BitConverter.ToString(md5.ComputeHash(data.ToArray())).Replace("-", string.Empty).ToLowerInvariant();
+                return BitConverter.ToString(md5.ComputeHash(content)).Replace("-", string.Empty).ToLowerInvariant();
             }
         }
     }
